The descriptions window can only show ECU identification as it was read when the window opened. There is no way to read it again, for example after the coding or workshop code has been changed, short of closing the window and asking the scanner for a new one. Calling the fill step a second time would only append another copy. Please add a Refresh command to both the Descriptions menu (on F5) and the context menu. It should re-read the identification and replace the shown text. A failed read should report the error and leave the previous text and the window alone.

Today the text in the box comes from exactly one place, the public Execute method. It checks `scanner.MainForm.ConnectionProtocol`. Over Vag2000 it calls `VagIso.ReadEcuIdentificationGeneral`, and otherwise `VagDiag.GetDescriptions`. Each result is appended to the rich text box: the first line in dark blue, the rest in black. The doc comment on Execute says it plainly: it appends, so each call adds another copy. The scanners create the form, call Execute once and later dispose it. That means the window is a snapshot. Nothing in the form can bring the text up to date.

That matters for this window in particular. It shows values like Software Coding and Workshop Code, which are exactly what a user changes with the other scanner functions. Suppose a Vag2000 ECU reports a coding of 1234. The box shows "Software Coding : 001234", because of the `D6` format. After recoding, the same line stays on screen. If something called Execute again, the box would hold two Part No blocks one after the other, the second starting on a new dark-blue line. So reusing Execute as it stands is not a refresh.

The obvious shortcut would be to clear the box and then call Execute. That loses the old text whenever the read fails. Both branches throw `MonoComm.Exception` when the status is not `Status.Ok`, so a refresh against a disconnected ECU would leave an empty window behind an error dialog. I want the clearing to happen only after the read has succeeded. The natural point for that already exists in both branches: the line right after the status check and before the first `SelectionColor` assignment.

So I move the body of Execute into a private `ReadDescriptions(bool replace)`. Execute itself just calls `ReadDescriptions(false)`. Its behaviour and doc comment stay true: it appends, and a failed read throws before anything is appended. Inside each branch, after the throw on a bad status, I add `if (replace) richTextBox.Clear();`. Everything after that is untouched. That covers the Handle touch for Mono, the colouring, the `D6`/`D5`/`D3` padding, the `$SC:` and `$WC:` tag handling, the caption lookup through `Configuration.FindXmlNode`, and the final reset of the selection to the start. A refreshed window therefore looks exactly like a freshly opened one. The caret also goes back to position 0, because that reset sits at the end of the shared body.

I considered building the text in a second, off-screen control and swapping it in. That would also guard against a failure inside the description loop after clearing. But the only calls in the loop that could fail are the XML lookups, which also run on first open, and the protocol read is already done by then. The extra control is not worth it. The state that matters is the protocol status, and that is checked before the clear.

The refresh handler follows the pattern of the other click handlers. It wraps the work in a try, calls `Application.Update()` first, and reports failure through `scanner.MainForm.HandleException` with its own message, "Could not refresh descriptions". Unlike Wrap and Select All, it does not close the form on failure. The point of refusing to clear early is that the user keeps the old text. Closing the window would throw that away. Copy also reports without closing, so this is not a new style. It is the gentler of the two the file already uses.

A read over the K-line can take a noticeable time. I show the wait cursor during `ReadDescriptions(true)` and restore the previous cursor in an inner finally. The restore has to happen before the outer catch reports the error, or the cursor would stay busy while the error dialog is up. A `refreshing` flag guards against re-entry. `Application.Update` probably pumps paint messages, and the F5 shortcut stays active while the menu is closed, so a second press could otherwise start a second read while the first is still talking to the ECU. The flag is cleared in the outer finally, so even a failed refresh leaves the command usable.

The null-scanner case needs care. The main form constructs a `DescriptionsForm(null, null)`. In that case neither field is set and the form only gets its controls. The refresh handler returns at once when `scanner` is null. Both opening handlers enable Refresh only when `scanner != null && !refreshing`. Without that, the context menu of that instance would offer a command that dereferences `scanner.MainForm` and throws a NullReferenceException inside the catch block.

The menu wiring follows the existing pairs. The context menu gets a separator and "Refresh". The hidden main menu gets a separator and "Refresh   ", with the same trailing spaces as the other shortcut items, and `ShortcutKeys` set to F5. Both click events bind to the same handler, as every other pair does. I put the new items last so the existing positions do not shift. The context menu's designer height grows by one item and one separator, from 104 to 132. There is no refresh image among the resources the file uses, so the items have no `Image`. I do not want to reference a resource that may not exist.

The DropDownClosed handler re-enables Copy, Select All and Save As after close so their shortcuts reach the handlers, which recheck the conditions themselves. Refresh needs the same treatment, or F5 would stay disabled whenever the menu had last been opened without a scanner. The handler rechecks `scanner` and `refreshing` itself, so enabling it there is safe. The comment in DropDownOpening lists what each item needs, and I extend it with Refresh.

The file header lists the offered commands as wrap, copy, select-all and save. That would become false, so I add refresh there. I also say that refresh replaces the text rather than appending it.

Some things stay as they are. The word-wrap state survives a refresh, because `Clear` does not touch `WordWrap`. Colours are reapplied, since the dark-blue selection colour is set after the clear and before the first append. The Save As path is unaffected. Execute's public signature and its appending behaviour are unchanged. The scanners that call Execute once and then Dispose get exactly the text they get today.

For a Vag2000 session, the first refresh after a recode from 1234 to 5678 gives one Part No block ending in "Software Coding : 005678". It does not give the old block followed by a new one. On a KWP2000 session where `GetDescriptions` returns a status other than Ok, the exception is thrown before `Clear`. The box keeps its lines, the cursor returns to normal, and the error is reported under "Could not refresh descriptions". A test should pin down four things. Execute still appends on a second call. A refresh with a successful read leaves exactly one copy. A refresh with a failing read leaves the text byte-for-byte as before. On the null-scanner form, Refresh is disabled and the handler does nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows ECU identification in a read-only rich text box, with wrap, copy, select-all and save
- * offered through a hidden main menu and a context menu that share the same click handlers.
+ * Shows ECU identification in a read-only rich text box, with wrap, copy, select-all, save and
+ * refresh offered through a hidden main menu and a context menu that share the same click
+ * handlers. Refresh reads the identification again and replaces the text instead of appending.
  * Execute fills the text after construction: over Vag2000 it reads the general identification,
  * otherwise it reads the description strings and labels them from the Description entries under
  * xmlNode. The menu opening handlers enable items from the text box state, and the click handlers
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.ToolStripMenuItem descriptionsSelectAllMenuItem;
 		private System.Windows.Forms.ToolStripSeparator menuItem4;
 		private System.Windows.Forms.ToolStripMenuItem descriptionsSaveAsMenuItem;
+		private System.Windows.Forms.ToolStripSeparator menuItem6;
+		private System.Windows.Forms.ToolStripMenuItem descriptionsRefreshMenuItem;
 		private System.Windows.Forms.ContextMenuStrip contextMenu;
 		private System.Windows.Forms.ToolStripMenuItem wrapMenuItem;
 		private System.Windows.Forms.ToolStripSeparator menuItem2;
@@ -49,6 +52,13 @@
 		private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
 		private System.Windows.Forms.ToolStripSeparator menuItem1;
 		private System.Windows.Forms.ToolStripMenuItem saveAsMenuItem;
+		private System.Windows.Forms.ToolStripSeparator menuItem5;
+		private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
+
+		/// <summary>
+		/// Set while a refresh is reading, so a second refresh is ignored until it finishes.
+		/// </summary>
+		private bool refreshing;
 
 		public DescriptionsForm(Scanner scanner, XmlNode xmlNode)
 		{
@@ -81,6 +91,8 @@
 			this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.saveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem5 = new System.Windows.Forms.ToolStripSeparator();
+			this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mainMenu = new System.Windows.Forms.MenuStrip();
 			this.descriptionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.descriptionsWrapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -89,6 +101,8 @@
 			this.descriptionsSelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItem4 = new System.Windows.Forms.ToolStripSeparator();
 			this.descriptionsSaveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem6 = new System.Windows.Forms.ToolStripSeparator();
+			this.descriptionsRefreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenu.SuspendLayout();
 			this.mainMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -116,9 +130,11 @@
             this.copyMenuItem,
             this.selectAllMenuItem,
             this.menuItem1,
-            this.saveAsMenuItem});
+            this.saveAsMenuItem,
+            this.menuItem5,
+            this.refreshMenuItem});
 			this.contextMenu.Name = "contextMenu";
-			this.contextMenu.Size = new System.Drawing.Size(126, 104);
+			this.contextMenu.Size = new System.Drawing.Size(126, 132);
 			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
 			// 
 			// wrapMenuItem
@@ -162,6 +178,18 @@
 			this.saveAsMenuItem.Size = new System.Drawing.Size(125, 22);
 			this.saveAsMenuItem.Text = "Save As...";
 			this.saveAsMenuItem.Click += new System.EventHandler(this.descriptionsSaveAsMenuItem_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Name = "menuItem5";
+			this.menuItem5.Size = new System.Drawing.Size(122, 6);
+			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Name = "refreshMenuItem";
+			this.refreshMenuItem.Size = new System.Drawing.Size(125, 22);
+			this.refreshMenuItem.Text = "Refresh";
+			this.refreshMenuItem.Click += new System.EventHandler(this.descriptionsRefreshMenuItem_Click);
 			// 
 			// mainMenu
 			// 
@@ -182,7 +210,9 @@
             this.descriptionsCopyMenuItem,
             this.descriptionsSelectAllMenuItem,
             this.menuItem4,
-            this.descriptionsSaveAsMenuItem});
+            this.descriptionsSaveAsMenuItem,
+            this.menuItem6,
+            this.descriptionsRefreshMenuItem});
 			this.descriptionsMenuItem.MergeAction = System.Windows.Forms.MergeAction.Insert;
 			this.descriptionsMenuItem.MergeIndex = 2;
 			this.descriptionsMenuItem.Name = "descriptionsMenuItem";
@@ -236,6 +266,19 @@
 			this.descriptionsSaveAsMenuItem.Size = new System.Drawing.Size(172, 22);
 			this.descriptionsSaveAsMenuItem.Text = "Save As...   ";
 			this.descriptionsSaveAsMenuItem.Click += new System.EventHandler(this.descriptionsSaveAsMenuItem_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Name = "menuItem6";
+			this.menuItem6.Size = new System.Drawing.Size(169, 6);
+			// 
+			// descriptionsRefreshMenuItem
+			// 
+			this.descriptionsRefreshMenuItem.Name = "descriptionsRefreshMenuItem";
+			this.descriptionsRefreshMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+			this.descriptionsRefreshMenuItem.Size = new System.Drawing.Size(172, 22);
+			this.descriptionsRefreshMenuItem.Text = "Refresh   ";
+			this.descriptionsRefreshMenuItem.Click += new System.EventHandler(this.descriptionsRefreshMenuItem_Click);
 			// 
 			// DescriptionsForm
 			// 
@@ -261,6 +304,16 @@
 		/// </summary>
 		public void Execute()
 		{
+			ReadDescriptions(false);
+		}
+
+		/// <summary>
+		/// Reads the identification and writes it to the box. With replace set the previous text
+		/// is cleared only once the read has succeeded, so a failed read throws and leaves it as
+		/// it was; without it the text is appended as Execute describes.
+		/// </summary>
+		private void ReadDescriptions(bool replace)
+		{
 			_ = richTextBox.Handle; // Mono drops the formatting of text written before the handle exists
 			// check protocol
 			if (scanner.MainForm.ConnectionProtocol == Protocol.Vag2000)
@@ -271,6 +324,10 @@
 				Status status = VagIso.ReadEcuIdentificationGeneral(out ident);
 				if (status != Status.Ok)
 					throw new MonoComm.Exception(status);
+
+				// drop the previous text only now that the read succeeded
+				if (replace)
+					richTextBox.Clear();
 
 				// add text
 				richTextBox.SelectionColor = Color.DarkBlue;
@@ -302,6 +359,10 @@
 				if (status != Status.Ok)
 					throw new MonoComm.Exception(status);
 
+				// drop the previous text only now that the read succeeded
+				if (replace)
+					this.richTextBox.Clear();
+
 				// add text
 				for (int index = 0; index < descriptions.Length; index++)
 				{
@@ -384,11 +445,12 @@
 		private void descriptionsMenuItem_DropDownOpening(object sender, EventArgs e)
 		{
 			// Items reflect the text box state while the menu is open: Copy needs a selection,
-			// Select All and Save As need text.
+			// Select All and Save As need text, Refresh needs a scanner and no read in progress.
 			this.descriptionsWrapMenuItem.Checked = this.richTextBox.WordWrap;
 			this.descriptionsCopyMenuItem.Enabled = this.richTextBox.SelectionLength != 0;
 			this.descriptionsSelectAllMenuItem.Enabled = this.richTextBox.TextLength != 0;
 			this.descriptionsSaveAsMenuItem.Enabled = this.richTextBox.TextLength != 0;
+			this.descriptionsRefreshMenuItem.Enabled = scanner != null && !refreshing;
 		}
 
 		/// <summary>
@@ -400,6 +462,7 @@
 			this.descriptionsCopyMenuItem.Enabled = true;
 			this.descriptionsSelectAllMenuItem.Enabled = true;
 			this.descriptionsSaveAsMenuItem.Enabled = true;
+			this.descriptionsRefreshMenuItem.Enabled = true;
 		}
 
 
@@ -409,6 +472,7 @@
 			this.copyMenuItem.Enabled = this.richTextBox.SelectionLength != 0;
 			this.selectAllMenuItem.Enabled = this.richTextBox.TextLength != 0;
 			this.saveAsMenuItem.Enabled = this.richTextBox.TextLength != 0;
+			this.refreshMenuItem.Enabled = scanner != null && !refreshing;
 		}
 
 
@@ -553,6 +617,45 @@
 		}
 
 		/// <summary>
+		/// Reads the identification again and replaces the text. A failed read is reported without
+		/// closing the form, and the previous text stays because it is only cleared after a
+		/// successful read.
+		/// </summary>
+		private void descriptionsRefreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// nothing to read from without a scanner, and one read at a time
+			if (scanner == null || refreshing)
+				return;
+
+			refreshing = true;
+			try
+			{
+				Application.Update();
+
+				// show the wait cursor while reading, restored before any error is reported
+				Cursor cursor = this.Cursor;
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					// read again and replace
+					ReadDescriptions(true);
+				}
+				finally
+				{
+					this.Cursor = cursor;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				scanner.MainForm.HandleException("Could not refresh descriptions", exception);
+			}
+			finally
+			{
+				refreshing = false;
+			}
+		}
+
+		/// <summary>
 		/// Picks the format from the extension, ignoring case: "notes.TXT" saves as plain text,
 		/// while any other extension, such as one chosen under All Files, throws, and the caller
 		/// then deletes the file.
